The enable/disable trigger applies its setting on every entry, and trigger data has no way to ask for a single use. If something else later switches the linked reference back, the next player to walk through overrides that, and each pass is reported again.

Let a trigger opt in through a boolean script property named `DoOnce`. When it is true, the trigger works once per location and then stays quiet while its script is alive. Ignored contacts and trips that change nothing must not use it up. Triggers without the property keep behaving as they do now.

The comment on `OnTriggerEnter` states the present behaviour outright: it runs on every entry and keeps no cooldown or one-shot flag, so repeated trips apply the same setting again. That suits a trigger that is meant to hold a reference in one state. It does not suit one that stands for a single event. If a door is opened by the first trip and then closed by something else, the next player to enter opens it again, and the data offers no way to prevent that.

I make this an opt-in read from the script's own properties, the way `PlayerTriggerOnly` is already read. Making every trigger single-use would break those that rely on re-applying their setting. A cooldown is the other option the comment hints at, but it only delays the unwanted override and needs a duration that someone has to choose. `DoOnce` is a plain yes or no. Data that already carries it as true starts to be honoured, which is the point of the property.

A single boolean on the script would be the smallest state, but it assumes that one script instance serves exactly one trigger in one location. I don't want to rest on that. The code already separates instanced locations, from 0xFC000000 to 0xFC7FFFFF, from the rest, so the same trigger can matter separately in two instances. I therefore remember used trips by the pair of `LocationId` and `EntityId`. If instances turn out to be per trigger, the collection simply holds one entry and nothing is lost.

The check sits after the player filter and the recording sits after the `applied` test. With `PlayerTriggerOnly` true, a creature wandering in returns before the check and uses up nothing. When the cell manager returns false, the method returns before anything is recorded, so the next entry gets another chance. Marking the trip up front would be simpler, but a failed switch would then leave the trigger dead without having done its work.

Take trigger 0x0001A2B3 in location 0xFC000010 with `DoOnce` true and `enable` true. Today two successful player entries make two calls to `TrySetInstancedReferenceEnabled` and write two story log lines. With the option honoured, the first entry makes the call, stores the pair and logs, and the second finds the pair and returns. The same trigger in 0xFC000011 has a different pair and still gets its own trip. With `DoOnce` false, both entries in 0xFC000010 act exactly as today.

Entries may arrive from more than one thread; I can't rule that out from this method, so I use a `ConcurrentDictionary` rather than a bare set. Checking and recording remain two steps, so two players entering at nearly the same moment can both pass. Both then apply the same value to the same reference, which does no harm beyond a second log line. I prefer that to holding a lock across the cell manager call.

`Dispose` is empty now and becomes the place to clear the memory, so a trigger is spent only for the life of its script. Nothing is written to saved state, and a trigger whose script is created afresh is armed again. `DefaultEnableDisableChainTrigScript` derives from this class, and the constructor and public members it can rely on keep their shape. It probably gains the option wherever it runs this `OnTriggerEnter`, but how it uses the method still has to be checked.

A test should pin down that a second entry is ignored only when `DoOnce` is true, that a refused change and a filtered contact leave the trigger armed, and that two locations are counted apart. It should also cover a record without the property. `GetBooleanProperty` probably returns false for a missing name, and the promise that existing triggers are unaffected depends on it, so that needs confirming first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -10,9 +11,17 @@
 /// linked reference named by its LinkKeyword property, as selected by its bEnableLinkedRef property.
 /// The linked reference is looked up through the trigger's REFR keyword links and switched through
 /// the cell manager.
+/// A true DoOnce property limits the trigger to one applied trip per location; otherwise every trip
+/// applies the setting.
 /// </summary>
 public class DefaultEnableDisableTrigScript : ScriptBase
 {
+    /// <summary>
+    /// Triggers that have used up their single trip, keyed by location so that each instance of a
+    /// location gets a trip of its own. Filled only when DoOnce is set; the value is not used.
+    /// </summary>
+    private readonly ConcurrentDictionary<(uint LocationId, uint TriggerId), byte> spentTrips = new();
+
     public DefaultEnableDisableTrigScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
     }
@@ -20,8 +29,9 @@
     public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
     /// <summary>
-    /// Runs on every entry. No cooldown or one-shot flag is kept, so repeated trips apply the same
-    /// setting again.
+    /// Runs on every entry. No cooldown is kept, so repeated trips apply the same setting again
+    /// unless DoOnce is set. In that case the first applied trip in a location is also the last one
+    /// there until the script is disposed.
     /// </summary>
     public override void OnTriggerEnter(global::Server76.Logic.World.Classes.Actor actor, global::Server76.Logic.World.Classes.TesObject tesObject)
     {
@@ -31,6 +41,13 @@
 
         // Unless configured otherwise, only a player trip counts; ignore NPC/creature contacts.
         if (GetBooleanProperty("PlayerTriggerOnly") && !actor.IsSessionBound)
+            return;
+
+        // With DoOnce set, a trigger whose trip was already applied in this location stays quiet.
+        // Contacts ignored above never get this far, so they cannot use up the trip.
+        bool doOnce = GetBooleanProperty("DoOnce");
+        (uint LocationId, uint TriggerId) tripKey = (tesObject.LocationId, tesObject.EntityId);
+        if (doOnce && spentTrips.ContainsKey(tripKey))
             return;
 
         uint linkKeyword = GetObjectProperty("LinkKeyword");
@@ -56,12 +73,19 @@
         if (!applied)
             return;
 
+        // Only an applied change uses up the trip; one that ended earlier leaves the trigger armed.
+        // Two entries at the same moment may both get here, which just applies the same setting twice.
+        if (doOnce)
+            spentTrips.TryAdd(tripKey, 0);
+
         Logging.Write(LogLevel.Story, "DefaultEnableDisableTrig: {0} {1} linked ref {2} (kw {3}) for actor {4}.",
             TypeHelpers.ToHex(tesObject.EntityId), enable ? "enabled" : "disabled", TypeHelpers.ToHex(linkedRef), TypeHelpers.ToHex(linkKeyword), TypeHelpers.ToHex(actor.EntityId));
     }
 
     public override void Dispose()
     {
+        // Used-up trips are remembered only for the lifetime of the script.
+        spentTrips.Clear();
     }
 
 }
